Most of the chart control tests check only one kind of chart. Hit-testing is exercised only on a bar chart, bitmap export only on a pie chart, and printing only on a bar chart. A line, pie or radar control could break in any of these without a failing test. Only the fit-and-scroll test runs over every control. I want every control to be bitmapped and printed, and a pie as well as a bar to be hit-tested. A bitmap should keep its size when the host window shrinks. When no chart pixel is found, the test should fail at that point.

The fixture hosts each chart in a shown form with a 500x400 client area, paints it through OnPaint and reads the pixels back. Only the fit-and-scroll test loops over all four controls, which it lists inline as a `new Chart[]` of LineChart, BarChart, PieChart and RadarChart. Every other visual test picks one control. HitTest is checked on a BarChart, CreateBitmap on a PieChart, and ChartPrinter on a BarChart. So a regression that only affects radar export, or line-chart printing, passes the suite.

The first step is a small `Charts()` helper that returns fresh instances of the four controls. The existing loop uses it instead of its inline array, and any new loop can do the same. Each test still creates its own instances. That matters because Host docks a chart into a form and each pass disposes that form, which probably disposes the hosted chart too. A shared static array would hand disposed controls to the next test.

Printing needs about six lines of setup: create a ChartPrinter, assign the chart, attach a PreviewPrintController, call Print and read the preview pages. Rather than copy this into a second test, I am moving it into a `PrintPreview(Chart)` helper that returns the PreviewPageInfo array. The existing bar test keeps its Assert.Single and its green check, now on the helper's result. A new test loops over `Charts()` and asserts exactly one page per control. Assigning a variable typed as Chart to `printer.Chart` assumes the property is declared as the base Chart type. That is probably so, since the printer is meant to take any of the controls, but it still has to be confirmed when building.

The content check on each page can't always be the green search. Find samples every second pixel on every second row. Its own summary warns that an area of the colour only one pixel wide can be missed. A default line chart, or the outline of a radar chart, may well draw green only as thin strokes. For every control in the new loop I am using Drawn instead, with the same threshold of more than 500 differing samples that the fit-and-scroll test already applies to every control. On a preview page, the top-left pixel Drawn takes as background lies in the page margin, so the count measures the chart printed on it. I pass `chart.GetType().Name` as the assertion message, as the existing loop does, so a failure names the control.

CreateBitmap gets the same treatment. The pie test stays as it is, with its NotEqual against the form's client size and its green search. A new loop checks each control in two ways. The bitmap must have more than 500 drawn samples. And the bitmap must come out the same size after the host shrinks to 120x100 with messages pumped. This checks the comment's claim that the bitmap uses the chart's own measured size rather than the client size more sharply than the current NotEqual against 500x400. That NotEqual would still pass if the bitmap followed the client size off by one pixel. The fit-and-scroll test already calls `chart.CreateBitmap()` on a Chart-typed variable, so calling it through the loop variable is safe.

Whether the measured size stays put under the default ResizeType is an inference. The existing pie test shows the bitmap size is not the 500x400 client size. The scroll test expects a whole bitmap larger than a 120x100 view. Together these suggest the measurement does not follow the control, but I leave ResizeType at its default in the new loop so that the claim is tested as users meet it.

Hit-testing is where I extend least. The bar test finds the first green pixel, which lies on the sampling grid, and steps 2 further down and right so the point stays inside the bar. That reasoning holds for filled areas and not for strokes. So I apply the same pattern only to the pie, whose slices are filled and whose green is already found in its exported bitmap. The first green pixel in scan order sits at or near the pie's top edge. A point 2 right and 2 down from there is still inside any circle of useful radius. The new pie test asserts HitTest returns something at that point and null at (1, 1) in the margin. I don't assert a slice type by name the way the bar test asserts `MindFusion.Charting.Bar`, because no slice class name appears anywhere in these tests. Calling `chart.HitTest` on a PieChart also assumes HitTest is declared on the shared base rather than only on BarChart, which is probably so.

Both hit tests need a guard the bar test lacks. If Find returns (-1, -1) today, the bar test goes on to call `HitTest(1, 1)`. That is exactly the margin point asserted null on the next line. So IsType fails with "expected Bar, got null", as if hit-testing were broken, when in fact no green was drawn at all. With `Assert.True(pt.X >= 0)` first, the same situation fails on the missing colour. When green is found, say at (60, 40), nothing changes: HitTest is called at (62, 42) and must return a Bar as before.

For the printing loop, the helper returns the preview pages. The assertion is `Assert.Single(pages)`, and the only image read is `pages[0].Image`, copied into a Bitmap so GetPixel works, as the existing test does. Each pass creates its own printer and controller inside the helper, so pages from one control can't leak into the next control's count.

Every new loop ends with `form.Dispose()` inside the loop, matching the rule in the file's header that each test disposes its form. I am updating that header so it also describes the two helpers and says which checks every control is held to. The rest of the header stays accurate as it is.

Find, Paint and Green are untouched. Find keeps its signature and its (-1, -1) result, so the sample tests that call `ControlsTests.Find` with their own colours and compare against `new Point(-1, -1)` still compile and behave the same. The DataBind test is not visual and works with a BarChart's DataSource, so it stays as it is.

Every check the file makes today is kept. The bar hit test still asserts the Bar type and the null margin. The pie bitmap test still asserts the size differs from the client size and that green is present. The bar printing test still asserts one page and green on it. The new checks only add controls and conditions on top. The one thing worth watching when this first runs is whether a page or bitmap for a line or radar chart clears the 500-sample threshold. It is the same bar each control already clears when painted into 500x400, and a printed page is at least that large.

@@ -4,7 +4,9 @@
  * client area and pumps messages so that layout has run before any painting. Paint, Find and Drawn
  * then read the result, and Find's search for the green the tests expect in a default-styled chart
  * gives the points used for hit-testing. Each test disposes its form, or its chart when unhosted,
- * at the end.
+ * at the end. Charts gives a fresh instance of each of the four controls for the checks that every
+ * control should pass, and PrintPreview prints a hosted chart through a preview controller and
+ * returns the pages it produced.
  */
 using System;
 using System.Collections;
@@ -72,10 +74,27 @@
 			return form;
 		}
 
+		/// <summary>One new instance of every chart control, so each caller hosts and disposes its own.</summary>
+		static Chart[] Charts()
+		{
+			return new Chart[] { new LineChart(), new BarChart(), new PieChart(), new RadarChart() };
+		}
+
+		/// <summary>Prints the chart to a preview controller and returns the preview pages.</summary>
+		static PreviewPageInfo[] PrintPreview(Chart chart)
+		{
+			ChartPrinter printer = new ChartPrinter();
+			printer.Chart = chart;
+			PreviewPrintController preview = new PreviewPrintController();
+			printer.PrintController = preview;
+			printer.Print();
+			return preview.GetPreviewPageInfo();
+		}
+
 		[Fact]
 		public void EachControlShowsItsChartFittedAndScrollable()
 		{
-			foreach (Chart chart in new Chart[] { new LineChart(), new BarChart(), new PieChart(), new RadarChart() })
+			foreach (Chart chart in Charts())
 			{
 				Form form = Host(chart);
 				chart.ResizeType = ResizeType.Fit;
@@ -124,7 +143,25 @@
 
 			// Found pixels lie on the sampling grid, so stepping 2 further in keeps the point
 			// inside the bar; (1, 1) is in the margin outside every bar.
+			Assert.True(pt.X >= 0);
 			Assert.IsType<MindFusion.Charting.Bar>(chart.HitTest(pt.X + 2, pt.Y + 2));
+			Assert.Null(chart.HitTest(1, 1));
+			form.Dispose();
+		}
+
+		[Fact]
+		public void HitTestFindsThePieUnderAPointAndNothingOutside()
+		{
+			PieChart chart = new PieChart();
+			Form form = Host(chart);
+			Point pt;
+			using (Bitmap bm = Paint(chart))
+				pt = Find(bm, Green);
+
+			// The first green pixel lies at the top edge of the filled pie, so a point 2 right and
+			// 2 down from it is still inside a slice; (1, 1) is in the margin outside the pie.
+			Assert.True(pt.X >= 0);
+			Assert.NotNull(chart.HitTest(pt.X + 2, pt.Y + 2));
 			Assert.Null(chart.HitTest(1, 1));
 			form.Dispose();
 		}
@@ -145,22 +182,55 @@
 		}
 
 		[Fact]
+		public void EachControlCreatesADrawnBitmapWhoseSizeIgnoresTheHost()
+		{
+			foreach (Chart chart in Charts())
+			{
+				Form form = Host(chart);
+				Size size;
+				// Drawn is used rather than Find because line and radar charts may draw green only
+				// in strokes thinner than Find's sampling step.
+				using (Bitmap bm = (Bitmap)chart.CreateBitmap())
+				{
+					size = bm.Size;
+					Assert.True(Drawn(bm) > 500, chart.GetType().Name);
+				}
+
+				// Shrinking the host leaves the chart's own measured size, and so the bitmap, as it was.
+				form.ClientSize = new Size(120, 100);
+				Application.DoEvents();
+				using (Bitmap bm = (Bitmap)chart.CreateBitmap())
+					Assert.Equal(size, bm.Size);
+				form.Dispose();
+			}
+		}
+
+		[Fact]
 		public void ChartPrinterPutsTheChartOnAPreviewPage()
 		{
 			BarChart chart = new BarChart();
 			Form form = Host(chart);
-			ChartPrinter printer = new ChartPrinter();
-			printer.Chart = chart;
-			PreviewPrintController preview = new PreviewPrintController();
-			printer.PrintController = preview;
-			printer.Print();
-
-			PreviewPageInfo[] pages = preview.GetPreviewPageInfo();
+			PreviewPageInfo[] pages = PrintPreview(chart);
 			Assert.Single(pages);
 			// The preview image is copied into a Bitmap so that GetPixel can read it.
 			using (Bitmap page = new Bitmap(pages[0].Image))
 				Assert.True(Find(page, Green).X >= 0);
 			form.Dispose();
+		}
+
+		[Fact]
+		public void ChartPrinterPutsEachControlOnOnePreviewPage()
+		{
+			foreach (Chart chart in Charts())
+			{
+				Form form = Host(chart);
+				PreviewPageInfo[] pages = PrintPreview(chart);
+				Assert.Single(pages);
+				// The top-left pixel of a page lies in its margin, so Drawn counts the printed chart.
+				using (Bitmap page = new Bitmap(pages[0].Image))
+					Assert.True(Drawn(page) > 500, chart.GetType().Name);
+				form.Dispose();
+			}
 		}
 
 		[Fact]
